Fix how the preflight treats an injector program that assigns ControlMode the value NotSet. The exclusivity rule says such a device may carry either a nominal pressure or a nominal column flow, as long as it does not carry both. The two mode-specific rules contradict this: they treat each setpoint as inactive under NotSet, so even a single, permitted setpoint counts as misplaced. With no mode chosen, one nominal setpoint should pass these rules, and both together should be left to the exclusivity rule. Programs that choose constant pressure or constant flow must be judged exactly as today.

Three rules in this class have an opinion on Pressure.Nominal and ColumnFlow.Nominal, and they do not agree on what ControlMode means when its value is NotSet. The pressure rule gives the helper a test that is true only for ConstantPressure. The flow rule gives it a test that is true only for ConstantFlow. The exclusivity rule handles the remaining situation, where the last ControlMode assignment is NotSet or there is none, and asks that only one of the two nominal setpoints is assigned.

The cause is that both mode-specific tests compare for equality with a single mode. NotSet is neither ConstantPressure nor ConstantFlow, so both tests return false for it and both setpoints count as inactive. The exclusivity rule, for the same device, starts from the idea that one of them is fine. So a program that says NotSet and gives one setpoint satisfies the rule written for that case and falls foul of a rule written for another.

Take a device with ControlMode set to NotSet, Pressure.Nominal assigned and an injector that is not a Type22. Under the present lines the pressure test evaluates NotSet == ConstantPressure, which is false, so the assignment is treated as belonging to an inactive property and is probably reported. The exclusivity rule sees one setpoint and has nothing to object to. Under the new lines the pressure test is true, because no mode is chosen, and neither rule has a complaint about that assignment.

The mirror case is ControlMode NotSet with only ColumnFlow.Nominal. The flow test is false today and true afterwards. This one is not limited by injector type, because the flow rule has no Type22 exclusion. So a Type22 injector with NotSet and a nominal flow runs into the same contradiction, even though the pressure rule skips it entirely.

When NotSet comes with both setpoints, the program really is ambiguous and must still be rejected. Today the two mode-specific rules treat both assignments as inactive, and the exclusivity rule objects as well, so the user probably gets several messages for one mistake, some of them pointing in the wrong direction. Afterwards only the exclusivity rule has anything to say, and its complaint is the accurate one.

I want the meaning of NotSet stated once and used by all three rules. A small private test, IsControlModeChosen, answers whether a value is a real mode, and a second one, IsNominalSetpointActive, says that a setpoint is active when no mode is chosen or when the chosen mode is the one that uses it. The pressure and flow rules call the second with their own mode, and the exclusivity rule calls the first. The contradiction exists because that knowledge was written out separately, so a shared definition is what keeps it from coming back.

The obvious alternative is to add a NotSet comparison to each of the two lambdas. It would work, but it leaves three independent spellings of the same idea. Another is to make the exclusivity rule give way, on the view that NotSet forbids both setpoints. That would empty the rule of purpose for an explicit NotSet, and its name, which speaks of no control mode being set, says plainly that the setpoints are meant to be exclusive there and not forbidden.

I also consider grouping the assignments by device inside the pressure and flow rules and skipping devices without a chosen mode. The helper they delegate to takes the whole preflight argument, so I would have to leave it and publish the message myself, repeating what it probably already does well. Only the test handed to it is wrong, so that is the part I correct.

One risk needs checking against the helper: if it also demanded that active properties be assigned, then marking both setpoints active under NotSet would demand both. I think that is very unlikely. The pulse rule passes PulseDuration, PulsePressureEnable and PulsePressure to the same helper as active in every mode except ConstantPressure, and such a demand would force every constant flow program to configure a pulse. The helper most likely only objects to assignments made while the controlling property makes them inactive.

A program with no ControlMode assignment at all is a slightly different matter. The exclusivity rule already covers it, because the controller is not on when there is no last occurrence. In the two mode-specific rules my test only runs on a value, so what happens without one is decided by the helper, and I leave that as it is. The explicit NotSet is the case these lines get wrong on their own, and that is the one I fix.

The pulse rule needs no new logic. Its test is v != ConstantPressure, which is already true for NotSet, so the pulse properties already count as active when no mode is chosen. That matches the reading I give the two setpoints. I only say so in its comment, so that nobody later adds a NotSet case there believing it was forgotten.

Programs with a real mode keep their outcome. For ConstantFlow with Pressure.Nominal assigned, the mode is chosen, so the first half of the new test is false, and ConstantFlow == ConstantPressure is false as well; the setpoint stays inactive as it is now. For ConstantPressure with Pressure.Nominal the comparison is true before and after. In the exclusivity rule the condition is the same comparison with NotSet, only named, and its last ControlMode assignment now sits in a local variable so that the condition reads in one glance.

PreflightController refers to each of these rules by method name, so the public methods keep their names, their single PreflightArgument parameter and their void result. The new tests are private and take plain int values, which is what the lambdas already receive and compare. The Type22 condition around the pressure rule also stays: it decides whether the rule runs at all, which is a separate question from what NotSet means.

Tests should pin down the table of modes against setpoints. With NotSet, pressure alone and flow alone each pass, and both together produce only the exclusivity complaint. With ConstantPressure a nominal flow is still objected to, and with ConstantFlow a nominal pressure still is, on an injector that is not a Type22. I would add a Type22 case with NotSet and a nominal flow, because of the two mode-specific rules only the flow rule is involved there, and a case with two devices, one on NotSet and one on ConstantFlow, to show that each is judged by its own mode.

@@ -5,6 +5,10 @@
  * routines that tie dependent properties to a controlling property for each device. The rest group
  * the assignments by device themselves, or publish an error audit message on the device when a
  * step limit is exceeded.
+ *
+ * ControlMode has a NotSet value that chooses no mode. Under NotSet neither nominal setpoint is
+ * ruled out by the mode-specific rules; the exclusivity rule alone decides whether Pressure.Nominal
+ * and ColumnFlow.Nominal may stand together.
  */
 using Dionex.Chromeleon.Symbols;
 using RALVORA.Common;
@@ -46,30 +50,38 @@
         /// <summary>
         /// A Type22 injector EFC is excluded from this rule. A null ColumnPneumaticSymbols skips
         /// it too, which also guards the EFCType read against a null dereference.
+        /// A nominal pressure is accepted under ConstantPressure, and also under NotSet, where
+        /// CheckPressureAndColumnFlowAreMutuallyExclusiveWhenNoControlModeSet takes over.
         /// </summary>
         public static void CheckPressureIsAssignedWhenControlModeIsIsobaric(PreflightArgument preflightArgs)
         {
             // If injector EFC is not a Type22
             if ((preflightArgs.Device.InjectorSymbols.ColumnPneumaticSymbols != null) && (preflightArgs.Device.InjectorSymbols.ColumnPneumaticSymbols.EFCTypeProperty.Value != RALVORA.Common.Schema.ConfigurationParameters.InjectorEFCType.Type22))
             {
-                // ConstantPressure is the only ControlMode value for which Pressure.Nominal counts
-                // as active; the nominal path is built with SymbolHelper.Path.
+                // ConstantPressure is the only real mode for which Pressure.Nominal counts as
+                // active. NotSet leaves it active too, because no mode has been chosen that could
+                // rule it out. The nominal path is built with SymbolHelper.Path.
                 RulesHelper.CheckActivablePropertyAssignmentsByDevice<int>(
                     preflightArgs,
                     "ControlMode",
-                    (v) => { return v == (int)EFCControlMode.ConstantPressure; },
+                    (v) => { return IsNominalSetpointActive(v, (int)EFCControlMode.ConstantPressure); },
                     SymbolHelper.Path("Pressure", "Nominal"));
             }
         }
 
+        /// <summary>
+        /// A nominal column flow is accepted under ConstantFlow, and also under NotSet, where
+        /// CheckPressureAndColumnFlowAreMutuallyExclusiveWhenNoControlModeSet takes over.
+        /// </summary>
         public static void CheckColumnFlowIsAssignedWhenControlModeIsConstantFlow(PreflightArgument preflightArgs)
         {
             // Same pattern for ConstantFlow and ColumnFlow.Nominal, but without the Type22 and
-            // null ColumnPneumaticSymbols exclusion that the pressure rule has.
+            // null ColumnPneumaticSymbols exclusion that the pressure rule has. NotSet is therefore
+            // accepted here for every injector EFC type.
             RulesHelper.CheckActivablePropertyAssignmentsByDevice<int>(
                 preflightArgs,
                 "ControlMode",
-                (v) => { return v == (int)EFCControlMode.ConstantFlow; },
+                (v) => { return IsNominalSetpointActive(v, (int)EFCControlMode.ConstantFlow); },
                 SymbolHelper.Path("ColumnFlow", "Nominal"));
         }
 
@@ -77,6 +89,8 @@
         {
             // The test is inverted here: the three pulse properties count as active in every mode
             // except ConstantPressure, so under constant pressure they are treated as inactive.
+            // NotSet needs no case of its own: it differs from ConstantPressure, so the pulse
+            // properties stay active when no mode is chosen, just like the nominal setpoints.
             RulesHelper.CheckActivablePropertyAssignmentsByDevice<int>(
                 preflightArgs,
                 "ControlMode",
@@ -98,13 +112,19 @@
 
             foreach (var propertyAssignmentOfOneDevice in propertyAssignmentGroupedByDevice)
             {
+                var lastControlModeAssignment = RulesHelper.GetLastOccurrenceOfPropertyAssignment(
+                    "ControlMode",
+                    propertyAssignmentOfOneDevice.OfType<IPropertyAssignmentStep>());
+
                 // The exclusivity rule applies to devices whose last ControlMode assignment is
                 // NotSet or missing. With a real mode chosen, the mode-specific rules above decide
-                // instead.
-                if (!RulesHelper.IsControllerOn<int>(RulesHelper.GetLastOccurrenceOfPropertyAssignment("ControlMode", propertyAssignmentOfOneDevice.OfType<IPropertyAssignmentStep>()), (x) => { return x != (int)EFCControlMode.NotSet; }))
+                // instead. They share IsControlModeChosen with this rule, so that an explicit
+                // NotSet is not accepted here and refused there.
+                if (!RulesHelper.IsControllerOn<int>(lastControlModeAssignment, (x) => { return IsControlModeChosen(x); }))
                 {
                     // For this device the helper is asked to accept only one of the two nominal
-                    // setpoints.
+                    // setpoints. Under an explicit NotSet this is the only rule that objects to
+                    // the pair.
                     RulesHelper.CheckOnlyOnePropertyIsAssigned(preflightArgs,
                         propertyAssignmentOfOneDevice,
                         SymbolHelper.Path("ColumnFlow", "Nominal"),
@@ -160,5 +180,31 @@
                     AuditMessageResources.TotalFlowEventsExceedAllowedNumberOfSteps);
             }
         }
+
+        /// <summary>
+        /// Tells whether a ControlMode value stands for a real mode. A program can assign NotSet
+        /// explicitly, but doing so chooses neither constant pressure nor constant flow.
+        /// </summary>
+        private static bool IsControlModeChosen(int controlMode)
+        {
+            return controlMode != (int)EFCControlMode.NotSet;
+        }
+
+        /// <summary>
+        /// Tells whether a nominal setpoint counts as active under the given ControlMode value.
+        /// </summary>
+        /// <param name="controlMode">The ControlMode value assigned by the program.</param>
+        /// <param name="setpointControlMode">The only real mode that uses the setpoint.</param>
+        private static bool IsNominalSetpointActive(int controlMode, int setpointControlMode)
+        {
+            // Without a chosen mode either setpoint may be assigned. Assigning both is an error
+            // that the exclusivity rule reports, so it is not this test's concern.
+            if (!IsControlModeChosen(controlMode))
+            {
+                return true;
+            }
+
+            return controlMode == setpointControlMode;
+        }
     }
 }
